The friend tests only show that an ignored application cannot be accepted. Their one check on accepting expects nothing back, so it would still pass if applications never reached the other player, if accepting were broken altogether, or if ignoring one applicant threw away everybody's applications. We want the tests to cover the working side as well: an application nobody ignored can be accepted and yields a friend, and ignoring one applicant leaves another's application usable. Allow for an application arriving slightly late, and keep the existing recommendation and ignore checks.

The friend test has Ann apply to the other player, has that player ignore Ann's notice, and then tries to accept her and expects null. Null is the only outcome it ever asks of ApointAddFriend. That makes the check weak on its own, because null is also what I would expect if there were no application to begin with. The test says ignoring works, but it has nothing to compare against.

Two imagined faults show this. Suppose the server drops every ApplyAddFriend request: accepting Ann gives null, Assert.Null(friend) holds and the test is green. Suppose instead that IgnoreFriendNotice clears the whole list of applicants rather than the one named by the key: Ann is the only applicant, so again accepting her gives null and the test is green. Both would be plain bugs for players, and neither is noticed.

So I bring a second applicant, Bob, into the existing test. Ann and Bob both apply to Cid, Cid ignores Ann only, and accepting Ann must still return null. After that Cid accepts Bob, and the result must not be null. With dropped applications, Bob's accept stays null and Assert.NotNull fails; with an ignore that wipes everything, the same assertion fails. With correct behaviour Ann gives null and Bob gives a FriendInfo. The recommendation check and the null check on Ann stay as they are, so nothing that was verified before is lost.

I also want the simplest case in a test of its own: one player applies, nobody ignores anything, and the other accepts. It overlaps with the Bob part, but it separates the causes when something breaks. If both tests fail, applying or accepting is at fault; if only the one with Bob fails, I would look at ignoring first. Having only the mixed test would leave that question open, and having only the simple one would miss an ignore that reaches too far.

Timing needs some care. Whether an application is recorded before the applicant's call returns is something I would have to check on the server side. The file header already describes the plunder test as polling until the victim's money changes or 50 tries pass, so effects on another player are probably not always immediate. I use the same limit for accepting: try again while friend is null, 100 ms apart, at most 50 times. When the first try succeeds, the loop sleeps once and ends. When an application never arrives, it gives up after about five seconds of sleeping and the assertion fails, so a broken server cannot hang the run.

The accept of Ann stays a single try, since it expects null and repeating it would add little. Putting Bob after her is convenient too: friend is null at that point because the assertion has just established it, so the loop can start from the same variable. In the standalone test the variable starts as null explicitly, because the loop condition reads it before any call has filled it.

I considered moving the repeated accept into a helper shared by both tests. It would need the client passed in or the call wrapped in a delegate, and for two short loops that costs more reading than it saves. Writing the calls inline also matches how the surrounding test sends its requests. I deliberately assert only that a friend comes back and not what is in it, because the meaning of the FriendInfo contents deserves its own check against the server.

A few comments have to follow. The one that calls the ignoring player the second player stops being true once Bob signs in between, so it names Cid and says that only Ann is ignored. The header and the class summary mention accepting alongside ignoring, and the header states the 50-try limit. The request ids stay untouched, and JobTests still takes its ServerFixture through the constructor as it does today, so nothing outside the friend cases should notice any difference.

@@ -1,6 +1,7 @@
 /*
- * Tests friend recommendations, an ignored friend application, plunder and the Recharge command,
- * each with freshly signed-in players. The plunder test polls the victim's Login until the
+ * Tests friend recommendations, ignored and accepted friend applications, plunder and the Recharge
+ * command, each with freshly signed-in players. Accepting an application that was not ignored is
+ * tried until it gives a friend or 50 tries pass. The plunder test polls the victim's Login until the
  * victim's money changes or 50 tries pass. The recharge test sends two commands and checks that
  * their sums reach the player's recharge, VIP exp and gems.
  */
@@ -11,7 +12,7 @@
 
 namespace GameServer.Tests
 {
-    /// <summary>Friend recommendations and ignoring, plunder and the Recharge command.</summary>
+    /// <summary>Friend recommendations, ignoring and accepting, plunder and the Recharge command.</summary>
     public partial class JobTests
     {
         /// <summary>
@@ -22,20 +23,44 @@
         [Fact]
         public void FriendsAreRecommendedAndAnIgnoredApplicationCannotBeAccepted()
         {
-            int ann, cid;
+            int ann, bob, cid;
             using (var a = NewPlayer(out ann))
+            using (var b = NewPlayer(out bob))
             using (var c = NewPlayer(out cid))
             {
                 List<PlayerInfo> commends;
                 a.Call(GetCommendFriends).Read(out commends);
                 Assert.NotEmpty(commends);
                 a.Call(ApplyAddFriend, w => w.Write(new Game.PlayerKey(1, cid)));
-                // The second player ignores Ann's notice before trying to accept her. Accepting
-                // then returns null.
+                b.Call(ApplyAddFriend, w => w.Write(new Game.PlayerKey(1, cid)));
+                // Cid ignores Ann's notice, but not Bob's, before trying to accept her. Accepting
+                // her then returns null.
                 c.Call(IgnoreFriendNotice, w => w.Write(new Game.PlayerKey(1, ann)));
                 FriendInfo friend;
                 c.Call(ApointAddFriend, w => w.Write(new Game.PlayerKey(1, ann))).Read(out friend);
                 Assert.Null(friend);
+                // Ignoring Ann leaves Bob's application alone, so he can still be accepted. Tries
+                // every 100 ms, up to 50 times, in case his application has yet to arrive.
+                for (int i = 0; i < 50 && friend == null; ++i, System.Threading.Thread.Sleep(100))
+                    c.Call(ApointAddFriend, w => w.Write(new Game.PlayerKey(1, bob))).Read(out friend);
+                Assert.NotNull(friend);
+            }
+        }
+
+        [Fact]
+        public void AFriendApplicationThatIsNotIgnoredCanBeAccepted()
+        {
+            int ann, cid;
+            using (var a = NewPlayer(out ann))
+            using (var c = NewPlayer(out cid))
+            {
+                a.Call(ApplyAddFriend, w => w.Write(new Game.PlayerKey(1, cid)));
+                // Nobody ignores Ann here, so accepting her gives a friend. Tries every 100 ms, up
+                // to 50 times, in case her application has yet to arrive.
+                FriendInfo friend = null;
+                for (int i = 0; i < 50 && friend == null; ++i, System.Threading.Thread.Sleep(100))
+                    c.Call(ApointAddFriend, w => w.Write(new Game.PlayerKey(1, ann))).Read(out friend);
+                Assert.NotNull(friend);
             }
         }
 
